Message pages can only be written to XPS one at a time today. Each page gets its own temporary file, with its own package to open and close and its own wait for the dispatcher, so a long conversation leaves as many files as it has pages. Callers should be able to pass a run of pages and get back a single temporary XPS file holding them in order, numbered upwards from a given first page. An empty run should be refused before any file is created. The existing one-page call must keep working exactly as it does now.

The class is already a paginator, but one that is fixed at a single page. PageCount returns the constant 1, GetPage throws for any index other than 0, and the instance holds one sequence of messages and one AbsolutePageNumber. The only static way in is WriteOnePageXpsFile, which builds a fresh GUID path, opens an XpsDocument on it and writes one paginator. The header comment says that each write also closes the package, removes it from PackageStore and waits for the dispatcher to go idle. All of that is paid once per page, although an XPS file can hold many pages and the writer takes its pages from a paginator anyway.

The need is therefore for the paginator to cover several pages, with a public way to ask for that. The export code calls WriteOnePageXpsFile with the message parts of one page, a running page count, the chat and the date range text, and keeps the returned path. That call has to go on compiling and giving the same result, so I keep its name and four parameters and let it forward to a new WriteXpsFile with an array of one page. There is then only one write path, and the one-page case is simply the smallest run.

I considered leaving the class alone and merging the single-page files afterwards. That would add a second pass over the same temporary files and would keep the per-page cost of opening, closing and waiting, which is the thing I want to avoid. Another route is a loop inside one open document that calls the writer once per page, but the paginator exists precisely to answer for a page by index. Giving it a list of pages is the smaller and more natural step.

The page number needs the most care. At present the index passed to GetPage is always 0, and the number the layout shows comes from AbsolutePageNumber, so the two never interact. With several pages in a file, the shown number has to be the first page's number plus the index. I rename the property to FirstPageNumber, because the old name would be wrong for every page after the first, and I rewrite its summary, which now says the paginator's own index is always 0. The chat and the date range text are shared by all pages of a run, so they stay as single values.

Take a one-page call with page number 7. Under the present lines, GetPage(0) gives the layout those messages and PageNumber 7, and GetPage(1) throws ArgumentOutOfRangeException. Under the new lines the list has one entry, GetPage(0) gives the same messages and 7 + 0, which is 7, and GetPage(1) still throws because 1 is not below the count. Now take a run of three pages starting at 4. Today that means three calls and three GUID-named files. With WriteXpsFile it is one file, PageCount is 3, and indexes 0, 1 and 2 show 4, 5 and 6.

The outer sequence may be lazy, and PageCount has to be stable while the writer works through it, so I copy it into a list before anything else happens. Only the outer level is copied. Each page's own messages go to the layout as the very object the caller supplied, which is also how the single page is treated now, so a null or lazily built page behaves for WriteOnePageXpsFile as it does today. GetPage still creates a new PDFLayoutControl each time it is asked, so no layout is built ahead of the page that needs it.

An empty run is a case that cannot arise today, because the count is fixed at 1. A document without pages is of no use to a caller, and the writer would probably fail on it or leave a broken file behind. I throw ArgumentException for it, and I do so before the temporary path is chosen and before the XpsDocument is opened, so nothing is left on disk. The one-page call always supplies exactly one entry and can never reach that check.

The range check in GetPage becomes a test for a negative index or one at or past the count, with the same exception type as before. Several comments also stop being true and have to follow: the header describes a paginator with a single page, the note beside the write says only GetPage(0) is asked for, and the note on the GUID speaks of one file per page. The export code can move to the new method separately; until it does, it keeps getting one file per page.

Tests should pin down that a one-page call still yields a file with one page carrying the given number, and that a run of three starting at 4 yields one file with three pages in the given order, numbered 4 to 6. They should also check that an empty run throws ArgumentException and leaves no new file in the temporary directory. These tests need an STA thread, since they create WPF controls. It is also worth opening a longer run by hand, to confirm that every page is laid out fully and not just the first.

@@ -1,7 +1,8 @@
 /*
- * Renders one page of messages into its own temporary XPS file and returns that file's path. The
- * class is a paginator with a single page: GetPage lays out a PDFLayoutControl built from the
- * stored messages, chat, page number and date range. WriteOnePageXpsFile drives the write, then
+ * Renders one or more pages of messages into one temporary XPS file and returns that file's path.
+ * The class is a paginator over those pages: GetPage lays out a PDFLayoutControl built from the
+ * messages and number of the page asked for, and from the chat and date range that all pages share.
+ * WriteOnePageXpsFile is the case of a single page. WriteXpsFile drives the write, then
  * closes the package and removes it from PackageStore, and waits for the dispatcher to go idle so
  * the file is released and complete.
  */
@@ -20,14 +21,29 @@
 namespace iExplorer.Main_Window.Special_Views.Backup.SMS {
 	public class MessagesXpsWriter: DocumentPaginator, IDocumentPaginatorSource {
 		public static string WriteOnePageXpsFile(IEnumerable<MessagePart> messages, int pageNumber, Chat chat, string dateRangeString) {
-			// A new GUID name gives each page a distinct file in the temporary directory.
+			return WriteXpsFile(new[] { messages }, pageNumber, chat, dateRangeString);
+		}
+
+		/// <summary>
+		/// Writes the given pages, in order, into one temporary XPS file and returns its path. The
+		/// first page is numbered firstPageNumber, and each later page one higher than the last.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are no pages to write.</exception>
+		public static string WriteXpsFile(IEnumerable<IEnumerable<MessagePart>> pages, int firstPageNumber, Chat chat, string dateRangeString) {
+			// Copied up front, so that the page count is known and stays fixed during the write.
+			var pageList = new List<IEnumerable<MessagePart>>(pages);
+			if (pageList.Count == 0) {
+				throw new ArgumentException("At least one page is required.", nameof(pages));
+			}
+
+			// A new GUID name gives each call a distinct file in the temporary directory.
 			var temp = Path.Combine(MPUtilities.TempDirectory, Guid.NewGuid().ToString());
 
 			var xpsDocument = new XpsDocument(temp, FileAccess.Write);
 			var xw = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
 
-			var xd = new MessagesXpsWriter(messages, pageNumber, chat, dateRangeString);
-			// The writer asks this paginator for its pages, and here that means only GetPage(0).
+			var xd = new MessagesXpsWriter(pageList, firstPageNumber, chat, dateRangeString);
+			// The writer asks this paginator for its pages, from GetPage(0) up to the last one.
 			xw.Write(xd);
 
 			// destroy temporary packages to allow editing of file later
@@ -41,20 +57,23 @@
 			return temp;
 		}
 
-		private IEnumerable<MessagePart> MessagesForPage { get; }
+		/// <summary>
+		/// The messages of each page in the file, one entry per page.
+		/// </summary>
+		private IList<IEnumerable<MessagePart>> Pages { get; }
 		private Chat ParentChat { get; }
 		private string DateRangeString { get; }
 		/// <summary>
-		/// The page's position in the whole export, shown by the layout. It is separate from the
-		/// paginator's own index, which is always 0.
+		/// The position of this file's first page in the whole export. The layout shows this number
+		/// plus the paginator's own index, which starts at 0 in every file.
 		/// </summary>
-		private int AbsolutePageNumber { get; }
+		private int FirstPageNumber { get; }
 
 		public override Size PageSize { get; set; } = new Size(PDFLayoutControl.PageWidth, PDFLayoutControl.PageHeight);
 
-		private MessagesXpsWriter(IEnumerable<MessagePart> messagesForPage, int pageNumber, Chat chat, string dateRangeString) {
-			MessagesForPage = messagesForPage;
-			AbsolutePageNumber = pageNumber;
+		private MessagesXpsWriter(IList<IEnumerable<MessagePart>> pages, int firstPageNumber, Chat chat, string dateRangeString) {
+			Pages = pages;
+			FirstPageNumber = firstPageNumber;
 			ParentChat = chat;
 			DateRangeString = dateRangeString;
 		}
@@ -62,19 +81,19 @@
 		DocumentPaginator IDocumentPaginatorSource.DocumentPaginator => this;
 
 		public override bool IsPageCountValid => true;
-		public override int PageCount => 1;
+		public override int PageCount => Pages.Count;
 		public override IDocumentPaginatorSource Source => this;
 
 		public override DocumentPage GetPage(int pageNumber) {
-			// PageCount is 1, so 0 is the only valid index.
-			if (pageNumber != 0) {
+			// pageNumber is the index within this file, not the number shown on the page.
+			if (pageNumber < 0 || pageNumber >= PageCount) {
 				throw new ArgumentOutOfRangeException();
 			}
 
 			var v = new PDFLayoutControl {
-				MessagesForPage = MessagesForPage,
+				MessagesForPage = Pages[pageNumber],
 				Chat = ParentChat,
-				PageNumber = AbsolutePageNumber,
+				PageNumber = FirstPageNumber + pageNumber,
 				DateRangeString = DateRangeString
 			};
 			// Measure, Arrange and UpdateLayout must all run before the control is wrapped in a
